The key list in the ini editor's drop-down bar shows only key names. Ini sections often repeat one key on many lines to build up a list, and then the drop-down shows a run of identical entries. The user cannot tell which line an entry leads to without choosing it.

When a key name occurs more than once in the listed keys, ignoring case, each of its entries should also show what follows the key on its line, cut to a reasonable length. Keys that occur once keep their present text. Order, selection and navigation stay as they are.

The member list is built while the buffer is scanned line by line. When an Identifier token turns up and no section below the caret has been met, the code makes a span for it and immediately adds a DropDownMember. The label is the text from info.StartIndex up to info.EndIndex + 1, which is the token itself and nothing more. Two lines that carry the same key therefore give two entries with the same text, glyph and font attribute.

That matters because repeating a key is a normal way to write a list in this kind of ini file. The entries are not wrong, since each has its own span and leads to its own line, but that difference is carried only in the span, which the user never sees. With twenty repeats the list offers twenty equal choices, and picking one is a guess.

Take a section header on line 0, EditPackages=Core on line 1, EditPackages=Engine on line 2 and CachePath=Cache on line 3, with the caret on line 2. Assuming the identifier token covers just the key, the present lines produce the labels EditPackages, EditPackages and CachePath, with selectedMember 1. What I want is EditPackages=Core, EditPackages=Engine and CachePath, with selectedMember still 1 and the spans untouched.

The most obvious alternative is a number behind each repeat, such as a 2 in brackets. It makes the labels differ, but it tells the user little: to find the Engine entry they would have to count lines in the text. The rest of the line is what actually separates one repeat from another, and the source can supply it cheaply, so I prefer to show that.

Another alternative is to show the rest of the line for every key. That is simpler, since no counting is needed, but it changes the text of every entry and makes an ordinary section's list wide and noisy. A key that occurs once is already identified by its name. So I limit the longer label to names that really repeat and leave the others exactly as they read today.

This choice has a consequence for the scan. When the first EditPackages line is reached, nothing yet says that a second one follows, so its label cannot be settled at that moment. I therefore let the scan collect only the spans of the keys, in a list called keySpans, and make the entries after the loop, when all the names are known. Rewriting the first entry later would also work, but it needs bookkeeping about which entry belongs to which name.

Two places lean on the member list during the scan and have to move along. A section at or above the caret line clears the keys gathered so far, so it must now clear keySpans; otherwise keys of earlier sections would leak into the list and be counted as repeats. And selectedMember is derived from the count of the list, so it must use keySpans.Count - 1. Because the later step makes exactly one entry per span in the same order, that index stays valid.

The counting itself is a dictionary from name to number of occurrences. I compare names with StringComparer.OrdinalIgnoreCase, because ini key names are generally treated without regard to case, and a user who writes editpackages on one line and EditPackages on the next means the same list. Each label still uses the spelling of its own line. The comparison needs the System namespace and the dictionary needs System.Collections.Generic, so both imports come in.

For the added text I take the line from iEndIndex + 1 onwards, since iEndIndex is the inclusive end of the token, and strip trailing white space. I do not look for an equals sign. If a key is followed by an index in brackets, as in Foo[0]=1, and the token stops at Foo, which probably depends on the colorizer, then the label reads Foo[0]=1, and the index is just what tells such lines apart. Parsing out a value would throw that away.

Values can be very long, so the added text has a limit of 80 characters including the three dots that mark a cut. If the text after the key is 100 characters long, the first 77 are kept and the dots follow. Text of exactly 80 characters is shown whole. The limit applies only to the text after the key, so the key name is never shortened.

Some repeats remain alike. Two lines with the same key and the same value give the same label, and so do two long values that differ only beyond the cut. I accept both: in the first case the lines really say the same thing, and in the second a longer limit only moves the problem. If the key is the last thing on its line, there is nothing to append and the label is the bare name, which the start check against the line length covers without an exception.

Navigation does not need to change. The spans stored in the entries have the same start and end as before, covering only the key, so a chosen entry still leads to the same place whatever its label says. Sections keep their entries too; their label comes from the same token text as today. The result flag is still set where a key is found, so its meaning does not move either.

For callers nothing changes in shape. The language service creates this object with the view and itself, and the constructor is not involved. The two new methods are private and static, since they need only the source, the spans and the list to fill. The summary at the top of the file describes how the member list is made, so it should mention how repeated keys are labelled.

A test should pin down the example above, both labels and selected index, and the same section with one key spelled in another case. It should also have two sections that share a key used once in each, with the caret in the second, and expect the plain name: that proves the earlier section's spans are dropped before counting. Further cases are a key at the very end of its line and texts of 80 and 81 characters after the key, where only the second is cut.

@@ -2,15 +2,19 @@
  * Fills the section and key drop-down bars for an ini editor from the colorizer's tokens. Keyword
  * tokens (section names) become the types and Identifier tokens (keys) become the members. On each
  * sync every line of the buffer is rescanned. The member list is narrowed to the keys of the
- * section that contains the caret. OnItemChosen checks that the chosen entry still lies inside the
- * buffer before the base class moves the caret there.
+ * section that contains the caret. A key name that occurs more than once in that list is shown
+ * together with the rest of its line, so that the repeated entries can be told apart.
+ * OnItemChosen checks that the chosen entry still lies inside the buffer before the base class
+ * moves the caret there.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.Package;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace MisaBex.UnrealScriptPackage.LanguageService.Ini
@@ -93,6 +97,10 @@
 
                 if (IniSource.GetTextSizes(this.textView, out lastLine, out lastIndex, out lastLineLength))
                 {
+                    // Keys are only collected during the scan. Their labels depend on whether a
+                    // name is repeated further down, so the entries are made after the loop.
+                    List<TextSpan> keySpans = new List<TextSpan>();
+
                     // Only the first Keyword or Identifier token on each line is used, because
                     // both branches break. Each line adds at most one entry.
                     for (int i = 0; i <= lastLine; ++i)
@@ -111,7 +119,7 @@
                                 // from being added.
                                 if (i <= line)
                                 {
-                                    dropDownMembers.Clear();
+                                    keySpans.Clear();
                                 }
                                 else
                                 {
@@ -146,9 +154,7 @@
                                 span.iStartIndex = info.StartIndex;
                                 span.iEndIndex = info.EndIndex;
 
-                                dropDownMembers.Add(new DropDownMember(source.GetText(i, info.StartIndex, i, info.EndIndex + 1),
-                                    span, (int)StandardGlyphGroup.GlyphGroupProperty,
-                                        DROPDOWNFONTATTR.FONTATTR_BOLD));
+                                keySpans.Add(span);
 
                                 result = true;
 
@@ -156,18 +162,86 @@
                                 // On any other line selectedMember stays -1.
                                 if (i == line)
                                 {
-                                    selectedMember = dropDownMembers.Count - 1;
+                                    // AddKeyEntries keeps the order, so this is also the index
+                                    // of the entry in dropDownMembers.
+                                    selectedMember = keySpans.Count - 1;
                                 }
                                 break;
                             }
                         }
                     }
+
+                    AddKeyEntries(source, keySpans, dropDownMembers);
                 }
             }
 
             // True when at least one section or key was added.
             return result;
         }
+
+        /// <summary>
+        /// Turns the collected key spans into member entries, one entry per span and in the same
+        /// order. A key whose name occurs once is labelled with the name alone. When a name
+        /// occurs several times, each of its entries also carries the text that follows the key.
+        /// </summary>
+        private static void AddKeyEntries(Source source, List<TextSpan> keySpans, ArrayList dropDownMembers)
+        {
+            List<string> names = new List<string>(keySpans.Count);
+
+            // Names that differ only in case count as the same key.
+            Dictionary<string, int> occurrences = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (TextSpan span in keySpans)
+            {
+                // iEndIndex is inclusive, GetText takes an exclusive end.
+                string name = source.GetText(span.iStartLine, span.iStartIndex, span.iEndLine, span.iEndIndex + 1);
+                names.Add(name);
+
+                int count;
+                occurrences.TryGetValue(name, out count);
+                occurrences[name] = count + 1;
+            }
+
+            for (int i = 0; i < keySpans.Count; ++i)
+            {
+                string label = names[i];
+                if (occurrences[label] > 1)
+                {
+                    label += GetTextAfterKey(source, keySpans[i]);
+                }
+
+                dropDownMembers.Add(new DropDownMember(label,
+                    keySpans[i], (int)StandardGlyphGroup.GlyphGroupProperty,
+                        DROPDOWNFONTATTR.FONTATTR_BOLD));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that follows the key on its line, as it is written there but without
+        /// trailing white space. Long text is cut and ends in an ellipsis. The result is empty
+        /// when nothing follows the key.
+        /// </summary>
+        private static string GetTextAfterKey(Source source, TextSpan keySpan)
+        {
+            // The limit includes the ellipsis.
+            const int maxLength = 80;
+            const string ellipsis = "...";
+
+            string lineText = source.GetLine(keySpan.iEndLine);
+            int start = keySpan.iEndIndex + 1;
+            if (start >= lineText.Length)
+            {
+                return string.Empty;
+            }
+
+            string text = lineText.Substring(start).TrimEnd();
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength - ellipsis.Length) + ellipsis;
+            }
+
+            return text;
+        }
     }// class IniSectionsAndVariablesDropdownBars
 
 }
